In the BP13 liquid wizard, each of the four numbered stages carries its own copy of what happens after a successful device step: run the countdown cycle, check that the device is still connected, and only then move to the next page. The stages differ only in the countdown value and the target page, so any change to the connection rule has to be made four times and can easily drift. Please have that rule stated once for the BP13 stages. Countdown values, page order, and staying on the same page when the device drops must remain exactly as they are.

The four BP13 stages all end their success branch the same way. Once the numbered step returns true, the code calls FireCycle with a number, looks at VDSCore.DeviceStatus, returns early if it is false, and otherwise selects the next page on myTabControl4. That is six lines per stage, of which only two tokens carry information: the countdown and the page name.

The repetition matters because those lines hold a real rule rather than plain plumbing. A stage may not advance when the device has gone away during the cycle; the page stays where it is so that the next click repeats the step. Today the only explanation of that sits in a comment in stage 1, and the other three stages repeat the code without the reason. Somebody who adjusts the check in one stage has nothing to remind them of the other three.

I want one private method that takes the countdown and the next page, runs the cycle, and selects the page only while the device status is true. Each stage then becomes a single call inside its existing success branch. The two values that truly differ, for instance 25 and tabPageABSStep1_3, stand side by side at the call, and the explanation of the connection rule moves to the method that enforces it.

I considered going further and folding the whole if and else of a stage into one method, with the device step passed in. The steps are separate methods, LiquidAndGas_BP13_Step1 to LiquidAndGas_BP13_Step4, each with an out parameter for the error text. Passing them in would need a custom delegate type, because Func cannot express an out parameter. Passing the finished result and the error text instead would work, but it would hide the success and failure split that makes each stage easy to read. Leaving the if and else in place and sharing only the success path is the smaller and clearer move.

The one point that needs care is the early return. At present a false device status leaves the whole wizard method, whereas a condition inside a separate method only skips the page selection and comes back to the stage. These are equivalent here: the call is the last statement of its success branch, and after the page chain there is nothing left in the method but the finally block that sets VDSForm.Enabled to true. Both routes therefore reach the same finally, with the same page selected.

Take stage 1 with a step that succeeds. Under the present lines FireCycle receives 25; if DeviceStatus is then true, tabPageABSStep1_3 is selected. If it is false, the method returns and tabPageABSStep1_1 stays selected. Under the new lines the call passes 25 and "tabPageABSStep1_3", the cycle runs with 25, and the same status value leads to the same two outcomes. Stage 3 works alike with 0xcc, which is 204: a connected device ends on tabPageABSStep3_3, and a lost one leaves the user on tabPageABSStep3_1.

Order is preserved as well. The cycle still runs before the status is read, and the status is still read exactly once per stage. If FireCycle throws, the exception passes through the new method unhandled and reaches the same finally block. The form is disabled before the step, as now, and I leave that line in each stage, because it has to take effect before the device step and not merely before the cycle.

FireCycle has one overload with a single int and another with two. The new method takes an int and forwards it alone, so it binds to the single-argument version, just as the literals do today. The IP21 flow also calls FireCycle with 25, 204 and 165 directly, and those calls are unaffected because FireCycle itself does not change. I keep the new method private and document it as belonging to the BP13 stages. The other liquid wizards probably end their stages in a similar way, but some of them may do extra work around the cycle, so I would check them one at a time before sharing it more widely.

Two comments need attention. The stage 1 comment about the device status describes code that moves, so its content belongs in the summary of the new method, while the note on how the argument differs per stage stays at the call. The stage 3 comment says the value is passed to FireCycle, which would no longer be literally true at that spot, so it should speak of the countdown that the stage asks for. The stage 4 comment about tabPageABSStep4_4 and StepLast remains correct.

A test should pin down the pairs of countdown and next page for all four stages: 25 with tabPageABSStep1_3, 25 with tabPageABSStep2_3, 204 with tabPageABSStep3_3 and 165 with tabPageABSStep4_4. For each it should cover a device that remains connected and one that drops during the cycle, expecting the page to stay put in the second case and the form to be enabled in both. Since this logic lives in a control and talks to a device, that probably means stand-ins for the step and the status, or a careful manual run through the wizard.

@@ -77,18 +77,10 @@
 					VDSCenter.VDSForm.Enabled = false;
 					if (this.m_ShortcutElseLiquidAndGas_BP12_BP13.LiquidAndGas_BP13_Step1(this.family, out errorText))
 					{
-						// FireCycle runs only after the device step has returned true. The
-						// argument differs per stage: 25 here and in stage 2, 0xcc (204) in stage
+						// The cycle runs only after the device step has returned true. The
+						// countdown differs per stage: 25 here and in stage 2, 0xcc (204) in stage
 						// 3 and 0xa5 (165) in stage 4.
-						FireCycle(25);
-						// If the device status is false after the cycle, the method returns
-						// without changing page. The same page stays selected, so the next click
-						// runs this step again. The finally block still enables the form.
-						if (!VDSCore.DeviceStatus)
-						{
-							return;
-						}
-						this.myTabControl4.SelectTab("tabPageABSStep1_3");
+						this.AdvanceAfterFireCycle(25, "tabPageABSStep1_3");
 					}
 					else
 					{
@@ -109,12 +101,7 @@
 					VDSCenter.VDSForm.Enabled = false;
 					if (this.m_ShortcutElseLiquidAndGas_BP12_BP13.LiquidAndGas_BP13_Step2(this.family, out errorText))
 					{
-						FireCycle(25);
-						if (!VDSCore.DeviceStatus)
-						{
-							return;
-						}
-						this.myTabControl4.SelectTab("tabPageABSStep2_3");
+						this.AdvanceAfterFireCycle(25, "tabPageABSStep2_3");
 					}
 					else
 					{
@@ -135,14 +122,9 @@
 					VDSCenter.VDSForm.Enabled = false;
 					if (this.m_ShortcutElseLiquidAndGas_BP12_BP13.LiquidAndGas_BP13_Step3(this.family, out errorText))
 					{
-						// Stage 3 passes 0xcc (204) to FireCycle instead of the 25 used in stages
-						// 1 and 2.
-						FireCycle(0xcc);
-						if (!VDSCore.DeviceStatus)
-						{
-							return;
-						}
-						this.myTabControl4.SelectTab("tabPageABSStep3_3");
+						// Stage 3 asks for a countdown of 0xcc (204) instead of the 25 used in
+						// stages 1 and 2.
+						this.AdvanceAfterFireCycle(0xcc, "tabPageABSStep3_3");
 					}
 					else
 					{
@@ -165,12 +147,7 @@
 					{
 						// On success stage 4 jumps to tabPageABSStep4_4, and that page runs
 						// StepLast on the next click.
-						FireCycle(0xa5);
-						if (!VDSCore.DeviceStatus)
-						{
-							return;
-						}
-						this.myTabControl4.SelectTab("tabPageABSStep4_4");
+						this.AdvanceAfterFireCycle(0xa5, "tabPageABSStep4_4");
 					}
 					else
 					{
@@ -213,6 +190,21 @@
 			finally
 			{
 				VDSCenter.VDSForm.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Finishes a BP13 stage whose device step has returned true. It runs FireCycle with the
+		/// given countdown and then selects nextPage, but only if the device is still connected.
+		/// If the device status is false after the cycle, the same page stays selected, so the
+		/// next click runs that stage's step again.
+		/// </summary>
+		private void AdvanceAfterFireCycle(int countDownNumber, string nextPage)
+		{
+			FireCycle(countDownNumber);
+			if (VDSCore.DeviceStatus)
+			{
+				this.myTabControl4.SelectTab(nextPage);
 			}
 		}
 
